A card panel always prints at one hundredth of an inch per pixel. That size is right for a normal card. A panel wider or taller than the printable area is simply cut off: with centring it even runs off both edges of the sheet, and without centring it runs past the right and bottom margins. Choosing landscape helps only up to a point. Users want to be able to ask for such a card to be shrunk so that it prints whole inside the margins, keeping its proportions. Cards that already fit must keep printing at their true size, and callers that do not ask must see no change.

Today the PrintPage handler that CréerDocument attaches picks an origin and calls Dessiner. With estCentré the origin is half the difference between the page bounds and the panel size. Without it, the origin is the top-left corner of the margin bounds. Dessiner translates the graphics to that origin and then draws everything in panel coordinates: the background fill and image over a rectangle the size of the panel, then each child control at its Bounds. The page unit is a hundredth of an inch, so nothing is ever scaled. A 340 x 211 panel is card-sized, but the same mapping applies to any panel.

The gap follows directly. Nothing compares the panel size with the space on the page. Take a 1200 x 500 panel printed in landscape on a Letter sheet, which is 1100 x 850 in these units. The centred origin is ((1100 - 1200) / 2, (850 - 500) / 2), that is (-50, 175). The card starts fifty hundredths of an inch before the left edge of the sheet and ends fifty after the right edge, so both ends are lost. Without centring it starts at the margin corner and runs far past the right margin. The caller that switches to landscape for panels wider than 300 shows the program already worries about fit. Landscape buys width but does not guarantee it.

What I want is an opt-in switch on FormPrinting, AjusterALaPage, in line with the other settable properties Orientation, PrintPreview and NomPrint. When it is set and the panel does not fit inside the margin bounds, the whole drawing is shrunk by one factor. That factor is the smaller of the two ratios margin width over panel width and margin height over panel height, so proportions are kept and the card fits both ways. The factor is capped at 1, so a card that already fits is never enlarged and still comes out at its true physical size. A business card should stay a business card. The property defaults to false, so the existing callers, including the test that builds a landscape document, get exactly what they get now.

I am scaling through the Graphics transform rather than recomputing each rectangle and font size. Dessiner already relies on TranslateTransform, so adding ScaleTransform right after it is the natural continuation. DrawString, DrawImage and FillRectangle all honour the world transform. Fonts, pictures, background images and fills therefore shrink together, and the label layout rectangles and StringFormat alignment stay consistent with each other. Scaling each Bounds by hand would also mean building scaled Font objects and disposing them, and text would wrap differently from the screen. The transform avoids all of that. The cadre rectangle and every zone can stay in panel units, because the transform maps them onto the page. When the factor is exactly 1, I skip the ScaleTransform call altogether so the unscaled path stays as it is.

The factor has to be known before the origin is chosen, because centring must use the size the card will actually occupy. So the handler computes the factor first from e.MarginBounds, then a scaled size, and centres that size on the page bounds exactly as before. Without centring the origin remains the margin corner, and the scaled card then fits inside the margins by construction. With a factor of 1 the scaled size is the panel size, so the centring arithmetic gives the same numbers as today.

I measure fit against the margin bounds rather than the page bounds, even for centred printing. The margins are the area the printer is expected to reach. Shrinking only to the raw page edge would still leave parts in the unprintable border. Centring on the page stays as it is. With symmetric margins, which is the usual case, a card sized to the margin box and centred on the page lands inside that box. With very lopsided margins a centred card could cross one margin slightly. That is the price of keeping the centring rule unchanged, and I accept it.

In the earlier example, with one-inch margins the margin bounds are 900 x 650. The ratios are 900 / 1200 = 0.75 and 650 / 500 = 1.3, so the factor is 0.75. The scaled size is 900 x 375. The centred origin becomes ((1100 - 900) / 2, (850 - 375) / 2) = (100, 237). The card now sits exactly between the side margins, with all of it on paper. A 340 x 211 panel in the same setup gives ratios well above 1, the cap brings the factor back to 1, and it prints at (380, 319) as it does today.

There are some edge cases. A panel with zero width or height would divide by zero, and a printer reporting an empty or negative margin box would produce a zero or negative factor. In those cases the factor falls back to 1, so the printing behaves as it does now instead of drawing nothing or drawing mirrored. The scaled size is truncated to whole hundredths when centring. That can shift the card by at most half a unit, which is invisible. The origin stays a Point and Dessiner keeps its integer translation.

A few other things change with this. Math.Min needs System, which the file does not import yet, so I add that using. Dessiner gains the factor as a parameter; it is private, so no caller outside the class is affected. Its summary currently says a 340 x 211 panel comes out at card size as an unconditional fact. I reword it so that this holds at factor 1, and say that any other factor scales fonts and pictures too. The class summary says the card prints as it shows on one page. I extend it to mention the optional shrinking, so it no longer implies the size is always literal.

The factor calculation goes into its own small private method that takes the margin rectangle. That keeps the lambda readable and lets the rule (off means 1, guards mean 1, otherwise the smaller ratio capped at 1) be read in one place.

A test should pin down several things. With AjusterALaPage left false, a panel larger than the margins still gives factor 1 and the same origin as before. With it true, a 1200 x 500 panel against a 900 x 650 margin box gives 0.75. A 340 x 211 panel gives 1 either way. A zero-sized panel does not throw and prints unscaled. Since CréerDocument is internal and the test project already calls it, the test can render into a preview controller, or drive the PrintPage handler directly, and check the scaled output.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Prints a card panel as it shows: its background colour or image, then each label with its
     /// font, colours and alignment and each picture, on one page in the orientation asked.
+    /// With AjusterALaPage, a card larger than the page margins is shrunk to fit them.
     /// </summary>
     public class FormPrinting
     {
@@ -23,6 +25,11 @@
         public OrientationENum Orientation { get; set; } = OrientationENum.Portrait;
         public bool PrintPreview { get; set; }
         public string NomPrint { get; set; } = "";
+        /// <summary>
+        /// true: a card wider or taller than the page margins is shrunk, keeping its proportions, so
+        /// that it prints whole; a card that fits keeps its size. false (default): always at its size.
+        /// </summary>
+        public bool AjusterALaPage { get; set; }
 
         public FormPrinting(Control carte, bool estCentré, bool printPreview)
         {
@@ -53,23 +60,27 @@
             document.DefaultPageSettings.Landscape = Orientation == OrientationENum.Landscape;
             document.PrintPage += (s, e) =>
             {
+                float échelle = Échelle(e.MarginBounds);
+                Size taille = new Size((int)(carte.Width * échelle), (int)(carte.Height * échelle));
                 Point origine = estCentré
-                    ? new Point((e.PageBounds.Width - carte.Width) / 2, (e.PageBounds.Height - carte.Height) / 2)
+                    ? new Point((e.PageBounds.Width - taille.Width) / 2, (e.PageBounds.Height - taille.Height) / 2)
                     : e.MarginBounds.Location;
-                Dessiner(e.Graphics, origine);
+                Dessiner(e.Graphics, origine, échelle);
                 e.HasMorePages = false;
             };
             return document;
         }
 
         /// <summary>
-        /// The page unit is a hundredth of an inch, so a 340 x 211 panel comes out at card size.
+        /// The page unit is a hundredth of an inch, so a 340 x 211 panel comes out at card size
+        /// when échelle is 1; any other échelle scales the whole drawing, fonts and pictures included.
         /// A panel whose colour was never set keeps the paper white. The first control is the
         /// topmost, so the controls are drawn from the last.
         /// </summary>
-        private void Dessiner(Graphics graphics, Point origine)
+        private void Dessiner(Graphics graphics, Point origine, float échelle)
         {
             graphics.TranslateTransform(origine.X, origine.Y);
+            if (échelle != 1f) graphics.ScaleTransform(échelle, échelle);
             Rectangle cadre = new Rectangle(Point.Empty, carte.Size);
             if (carte.BackColor != Control.DefaultBackColor) Remplir(graphics, carte.BackColor, cadre);
             if (carte.BackgroundImage != null) graphics.DrawImage(carte.BackgroundImage, cadre);
@@ -87,6 +98,19 @@
                 using (StringFormat format = Alignement(libellé.TextAlign))
                     graphics.DrawString(libellé.Text, libellé.Font, pinceau, zone, format);
             }
+        }
+
+        /// <summary>
+        /// The factor the card is drawn at: 1 unless AjusterALaPage is set and the card is wider or
+        /// taller than the margins, in which case the largest factor that fits it both ways.
+        /// </summary>
+        private float Échelle(Rectangle marges)
+        {
+            if (!AjusterALaPage || carte.Width <= 0 || carte.Height <= 0) return 1f;
+            if (marges.Width <= 0 || marges.Height <= 0) return 1f;
+            float largeur = (float)marges.Width / carte.Width;
+            float hauteur = (float)marges.Height / carte.Height;
+            return Math.Min(1f, Math.Min(largeur, hauteur));
         }
 
         private static void Remplir(Graphics graphics, Color couleur, Rectangle zone)
